The HUD's equipped-item row and its last-selected-item slot show the same kind of thing but are built and maintained separately, and they behave differently. Icons in the equipped row never animate, while the last-selected icon does. With nothing equipped, the position-lock marker stays beside a slot that is no longer there.

All item slots should behave alike: every shown icon animates, and the lock marker returns to its starting place when the row is empty. Refreshing the selected items should also show prompts for the current input mapping. Layout, packing order and draw order must stay as they are.

The HUD has six item slots, five in the equipped row and one for the last selected item, and each is made of a frame, an icon sprite and an input prompt. Nothing in the class says so. The row is three parallel arrays and the last slot is three loose fields, so every step that touches a slot is written once for the row and once more for the lone slot. The two versions have drifted apart, and the differences reach the screen.

The clearest difference is animation. UpdateSelectedItems starts icons in both places with PlayAnimation and true as the second argument, which I read as looping. Update then advances only mLastSelectedItemSprite, while it is visible. Nothing there touches mEquippedItemSprites, so an item whose icon has several frames moves in the last-selected slot and stands still in the row.

The second problem is the lock marker. The constructor places it left of the rightmost slot, and after that it moves only inside the branch that fills a frame. Say the marker is 8 pixels wide and three items are equipped. The frames are 32 pixels apart starting at X 352, so the leftmost one is at 288 and the marker goes to 280. If the row is then refreshed with no items, that branch never runs and the marker stays at 280, beside an empty spot.

The arrays also disagree on what an index means. Frames and sprites are indexed by display order from the right, while buttons are indexed by equipped-item position. The fill code therefore uses grabFrame for two arrays and i for the third, and Draw needs separate visibility checks for them. That is easy to get wrong, and it is why the row has no single object I could simply ask to update itself.

The narrow remedy would be one more loop in Update and one more marker placement. That would cure the two symptoms, but it would leave the duplicated construction, prompt centring and show/hide code that let them appear. I prefer a small private nested class, THItemSlot, that owns the frame, the icon, the prompt and whether the slot is filled. The row becomes an array of five and the last-selected slot becomes a sixth instance of the same class.

The prompt needs a decision, because it belongs to an item index while the slot belongs to a screen position. I could bind slots to item indices and move them, but that means moving a window frame after it is built, and this code only ever gives a frame its rectangle at construction. Instead, Show takes the input action and builds the prompt for it. The caller passes GetActionFromItemIndex(i), so the item's own index still chooses the prompt, whichever slot the item lands in.

One consequence is that UpdateSelectedItems now creates prompts, where today it only moves existing ones. They therefore always match the mapping in force at the refresh, even if UpdateItemButtons has not been called since the mapping changed. I think that is the better result, and the task asks for it. It does construct up to six components per refresh. That is probably cheap, since texture loads through a ContentManager are normally cached, but it is worth checking that no caller refreshes the slots every frame.

UpdateItemButtons shrinks to asking each slot to rebuild its prompt. Today it works from the old button's position: one at X 340 and 16 wide has its centre at 348, and a 24-wide replacement goes to 336. The new code starts from the icon's X, which is where that centre came from, so with the icon at 348 it computes 348 minus 12 and also gets 336. Both halve widths with integer division, so odd widths round the same way. Empty slots skip the rebuild, because Show will make their prompt when they are next filled.

Positions hold for the lone slot too. Its rectangle is at (384, 192), and the two offsets of (4, 4) and (8, 15) put its icon at (396, 211). The class folds them into a single offset of (12, 19) and reaches the same point, and a 16-wide prompt still starts at X 388. The one difference is that the present code reads this corner from the rectangle, while the row reads it from the frame. I use the frame for all six, and since the frame is built from that rectangle the two should agree.

Draw order needs care. It would be natural for a slot to draw its frame, icon and prompt in one go, but Draw currently paints every frame and icon in the row before any prompt. Neighbouring frames are only 8 pixels apart, so a wide key name can reach over the next one. Drawn slot by slot, the left neighbour's frame would then cover part of the prompt. I keep two methods, DrawItem and DrawButton, and two passes over the row.

The prompt pass also runs from the last slot down to the first. Buttons are drawn today in ascending item order, which is left to right on screen, while slots count from the right. Walking the slots backwards gives the same order, so two prompts that overlap each other still stack the same way. The last-selected slot keeps its place after the whole row.

For the marker I move the placement arithmetic into PlaceLockMarker, which takes a frame's bounds. The constructor calls it with RIGHTMOST_ITEM_FRAME_BOUNDS, and UpdateSelectedItems now does the same right after hiding the row, before anything is filled. Each filled slot then claims the marker as before. In the earlier example the empty row puts it back at 344, and a row of three still ends with it at 280.

The power matrix branch keeps its behaviour. NONE plays the item's own icon, HEALTH plays PowerMatrixHealth, and any other contents leave the previous icon alone, which is why SetIcon and Show are separate calls. I don't extend that branch to the equipped row. It parses a digit from the end of the name, and I would first want to check whether matrices can be equipped at all and how they would be named there.

A test should fill the row with three items, advance Update and see the icons progress, then refresh with an empty list and find the marker at its starting X. Another should rebind an action, call only UpdateSelectedItems and expect the new prompt, centred on the icon. It is also worth calling UpdateItemButtons, Update and Draw on a HUD whose slots have never been filled, since a slot has no prompt until Show runs and all three must skip it. The gameplay state only constructs the HUD and calls its existing methods, so it needs no change.

@@ -2,9 +2,10 @@
  * Builds and runs the in-game heads-up display: health, drone health, nano and stamina bars, five
  * equipped-item slots, a last-selected-item slot with input prompts, a timed hint line, the
  * minimap, the compass, the save icon and an optional speedrun readout. The constructor creates
- * every component once. UpdateSelectedItems and UpdateItemButtons refresh the slots and prompts
- * from the save data and input mapping when called. Update runs each frame to read values from the
- * save data and gameplay objects, restack the bars and count down the hint, and Draw then renders
+ * every component once, except the item prompts, which are built when a slot is filled.
+ * UpdateSelectedItems and UpdateItemButtons refresh the slots and prompts from the save data and
+ * input mapping when called. Update runs each frame to read values from the save data and gameplay
+ * objects, restack the bars, animate the item icons and count down the hint, and Draw then renders
  * everything unless SetVisible(false) was called.
  */
 using System;
@@ -14,6 +15,104 @@
 
 namespace WelveRex {
   class THHUD {
+    /// <summary>
+    /// One item slot: a window frame, the item icon inside it and the input prompt centred on the
+    /// icon. The three are shown and hidden together. The prompt is built by Show, so an empty slot
+    /// may not have one yet.
+    /// </summary>
+    class THItemSlot {
+      /// <summary>
+      /// Icon position relative to the top left corner of the frame.
+      /// </summary>
+      static readonly Vector2 ICON_OFFSET = new Vector2(12, 19);
+
+      readonly ContentManager mContent;
+      readonly THWindowFrame  mFrame;
+      readonly THSprite       mSprite;
+      THUIComponent           mButton;
+      THInputActions          mAction = THInputActions.NONE;
+      bool                    mFilled;
+
+      /// <summary>
+      /// The slot starts hidden with a placeholder animation until an icon is assigned.
+      /// </summary>
+      internal THItemSlot(ContentManager content, RectangleF bounds) {
+        mContent = content;
+        mFrame   = new THWindowFrame(DalviLin.mGame.mContent, (Rectangle)bounds, true, false);
+        mFrame.SetStyle(1,
+          DalviLin.mGame.GetGameConstants().mFrameOuterBorderColor,
+          DalviLin.mGame.GetGameConstants().mFrameOuterBGColor, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, 0, 0);
+        mSprite  = new THSprite(DalviLin.mGame.GetItemFactory().GetDefaultSpriteData(), DalviLin.mGame.GetItemFactory().GetDefaultTexture());
+        mSprite.PlayAnimation("Gishru", false);
+        mSprite.SetPosition(mFrame.GetPosition() + ICON_OFFSET);
+        Hide();
+      }
+
+      internal RectangleF GetFrameBounds() {
+        return mFrame.GetBounds();
+      }
+
+      internal void SetIcon(string animation) {
+        mSprite.PlayAnimation(animation, true);
+      }
+
+      /// <summary>
+      /// Shows the slot with a prompt for action, built from the current input mapping.
+      /// </summary>
+      internal void Show(THInputActions action) {
+        mFilled = true;
+        mAction = action;
+        mSprite.SetVisible(true);
+        mFrame.SetVisible(true);
+        RefreshButton();
+      }
+
+      internal void Hide() {
+        mFilled = false;
+        mSprite.SetVisible(false);
+        mFrame.SetVisible(false);
+      }
+
+      /// <summary>
+      /// Rebuilds the prompt so that its horizontal centre sits at the icon's X position. Empty
+      /// slots are skipped, because Show builds their prompt when they are next filled.
+      /// </summary>
+      internal void RefreshButton() {
+        if(!mFilled) {
+          return;
+        }
+        mButton           = DalviLin.mGame.mInput.CreateUIComponentFromAction(mContent, mAction);
+        int buttonWidth   = (int)mButton.GetBounds().Width;
+        Vector2 buttonPos = mSprite.GetPosition();
+        buttonPos.X      -= buttonWidth / 2;
+        mButton.SetPosition(buttonPos);
+        mButton.SetVisible(true);
+      }
+
+      internal void Update(float elapsedFrames) {
+        if(mFilled) {
+          mSprite.Update(elapsedFrames);
+        }
+      }
+
+      /// <summary>
+      /// Draws the frame and icon only. The prompt is separate so that a row of slots can draw all
+      /// its prompts on top of all its frames.
+      /// </summary>
+      internal void DrawItem(SpriteBatch spriteBatch) {
+        if(mFilled) {
+          mFrame.Draw(spriteBatch);
+          mSprite.Draw(spriteBatch);
+        }
+      }
+
+      internal void DrawButton(SpriteBatch spriteBatch) {
+        if(mFilled) {
+          mButton.Draw(spriteBatch);
+        }
+      }
+    }
+
     internal static Vector2 HINT_POS         = new Vector2(0, 216);
     internal static Vector2 INDRA_HEALTH_BAR_POS = new Vector2(24, 16);
     /// <summary>
@@ -53,13 +152,10 @@
     THNPCHUDManager             mNPCHUDManager;
     THSpeedrunUI                mSpeedRunUI;
     /// <summary>
-    /// Frames and sprites are indexed by display order, with index 0 as the rightmost frame.
-    /// Buttons instead stay indexed by equipped-item position, because each one is built from the
-    /// input action for that item index.
-    /// </summary>
-    THWindowFrame[]             mEquippedItemFrames    = new THWindowFrame[5];
-    THSprite[]                  mEquippedItemSprites   = new THSprite[5];
-    THUIComponent[]             mEquippedItemButtons   = new THUIComponent[5];
+    /// Equipped-item slots in display order, with index 0 as the rightmost one. This is not the
+    /// equipped-item index: UpdateSelectedItems decides which item goes into which slot.
+    /// </summary>
+    THItemSlot[]                mEquippedItemSlots     = new THItemSlot[5];
     Texture2D[]                 mQuickSelect;
     ContentManager              mContent;
     string                      mHintText              = "";
@@ -83,9 +179,7 @@
     THWindowFrame  mMapFrame;
     static RectangleF LAST_USED_ITEM_FRAME_BOUNDS  = new RectangleF(384, 192, 24, 24);
     THUITexturedQuad mLockedQuad;
-    THSprite mLastSelectedItemSprite;
-    THWindowFrame mLastSelectedItemFrame;
-    THUIComponent mLastSelectedItemButton;
+    THItemSlot mLastSelectedItemSlot;
 
     /// <summary>
     /// Remaining hint time in frames. Update subtracts elapsed frames while this is zero or more
@@ -141,50 +235,20 @@
       mHintButtonText.SetTextEffects(THTextEffectsEnum.FULL_OUTLINE);
       mMapUI               = new THMapUI(DalviLin.mGame.mContent, MAP_CLIP_RECT, 1, false);
 
-      // Slots are laid out right to left: each pass builds a frame at rect, then moves rect left
-      // by the frame width plus an 8-pixel gap, 32 pixels in all. Each sprite sits 12 pixels right
-      // and 19 down from its frame's corner, the same offset used for the last-selected slot.
-      // Sprites start hidden with a placeholder animation until UpdateSelectedItems assigns icons.
+      // Slots are laid out right to left: each pass builds a slot at rect, then moves rect left by
+      // the frame width plus an 8-pixel gap, 32 pixels in all.
       RectangleF rect = RIGHTMOST_ITEM_FRAME_BOUNDS;
-      for (int i = 0; i < 5; ++i) {
-        mEquippedItemFrames[i] = new THWindowFrame(DalviLin.mGame.mContent, (Rectangle)rect, true, false);
-        mEquippedItemFrames[i].SetStyle(1,
-          DalviLin.mGame.GetGameConstants().mFrameOuterBorderColor,
-          DalviLin.mGame.GetGameConstants().mFrameOuterBGColor, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, 0, 0);
+      for(int i = 0; i < mEquippedItemSlots.Length; ++i) {
+        mEquippedItemSlots[i] = new THItemSlot(content, rect);
         rect.X -= RIGHTMOST_ITEM_FRAME_BOUNDS.Width + 8;
-        mEquippedItemSprites[i] = new THSprite(DalviLin.mGame.GetItemFactory().GetDefaultSpriteData(), DalviLin.mGame.GetItemFactory().GetDefaultTexture());
-        mEquippedItemSprites[i].PlayAnimation("Gishru", false);
-        Vector2 pos = mEquippedItemFrames[i].GetPosition();
-        pos += new Vector2(4, 4);
-        pos += new Vector2(8, 15);
-        mEquippedItemSprites[i].SetPosition(pos);
-        mEquippedItemSprites[i].SetVisible(false);
-        // Button i prompts for the input action of equipped-item index i, whichever frame ends up
-        // showing that item.
-        mEquippedItemButtons[i] = DalviLin.mGame.mInput.CreateUIComponentFromAction(content, DalviLin.mGame.mInput.GetActionFromItemIndex(i));
-      }
-
-      mLastSelectedItemFrame = new THWindowFrame(DalviLin.mGame.mContent, (Rectangle)LAST_USED_ITEM_FRAME_BOUNDS, true, false);
-      mLastSelectedItemFrame.SetStyle(1,
-        DalviLin.mGame.GetGameConstants().mFrameOuterBorderColor,
-        DalviLin.mGame.GetGameConstants().mFrameOuterBGColor, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, THWindowOpenCloseStyle.VERTICAL_ROLLOUT, 0, 0);
-      mLastSelectedItemSprite = new THSprite(DalviLin.mGame.GetItemFactory().GetDefaultSpriteData(), DalviLin.mGame.GetItemFactory().GetDefaultTexture());
-      mLastSelectedItemSprite.PlayAnimation("Gishru", false);
-      Vector2 pos2 = LAST_USED_ITEM_FRAME_BOUNDS.GetPosition();
-      pos2 += new Vector2(4, 4);
-      pos2 += new Vector2(8, 15);
-      mLastSelectedItemSprite.SetPosition(pos2);
-      mLastSelectedItemSprite.SetVisible(false);
-      mLastSelectedItemButton = DalviLin.mGame.mInput.CreateUIComponentFromAction(content, THInputActions.UseSelected);
-
-      // The lock marker sits just left of the rightmost slot and is vertically centred on it. For
-      // a marker of width w and height h, it lands at (352 - w, 29 - h/2). UpdateSelectedItems
-      // later moves it beside the leftmost filled slot.
+      }
+      mLastSelectedItemSlot   = new THItemSlot(content, LAST_USED_ITEM_FRAME_BOUNDS);
+
+      // The lock marker starts beside the rightmost slot. For a marker of width w and height h, it
+      // lands at (352 - w, 29 - h/2). UpdateSelectedItems later moves it beside the leftmost
+      // filled slot, or back here when no slot is filled.
       mLockedQuad             = new THUITexturedQuad(DalviLin.mGame.mContent, "Art/Textures/UI/HUD/LockPosition");
-      Vector2 quadPos         = new Vector2(RIGHTMOST_ITEM_FRAME_BOUNDS.X, RIGHTMOST_ITEM_FRAME_BOUNDS.Center.Y);
-      quadPos.X               = quadPos.X - mLockedQuad.GetBounds().Width;
-      quadPos.Y              -= (int)(mLockedQuad.GetBounds().Height / 2);
-      mLockedQuad.SetPosition(quadPos);
+      PlaceLockMarker(RIGHTMOST_ITEM_FRAME_BOUNDS);
 
       // Nine textures, QuickSelect1 through QuickSelect9, are loaded into indices 0 to 8.
       mQuickSelect = new Texture2D[9];
@@ -237,13 +301,12 @@
       } else {
         type = THHeroType.Indra;
       }
-      for(int i = 0; i < mEquippedItemSprites.Length; ++i) {
-        mEquippedItemSprites[i].SetVisible(false);
-        mEquippedItemFrames[i].SetVisible(false);
-      }
-      for(int i = 0; i < mEquippedItemButtons.Length; ++i) {
-        mEquippedItemButtons[i].SetVisible(false);
-      }
+      foreach(THItemSlot equippedSlot in mEquippedItemSlots) {
+        equippedSlot.Hide();
+      }
+      // With nothing equipped no slot claims the lock marker below, so it goes back to its
+      // starting place first.
+      PlaceLockMarker(RIGHTMOST_ITEM_FRAME_BOUNDS);
 
       int grabFrame = 0;
       var equippedItems = mSaveData.GetEquippedItems(type);
@@ -260,25 +323,14 @@
         }
 
         if(itemData != null) {
-          mEquippedItemSprites[grabFrame].PlayAnimation(itemData.mIconAnimation, true);
-          mEquippedItemSprites[grabFrame].SetVisible(true);
-          mEquippedItemFrames[grabFrame].SetVisible(true);
-          // The prompt keeps its item index but is moved so that its horizontal centre sits at the
-          // sprite's X position.
-          mEquippedItemButtons[i].SetVisible(true);
-          int buttonWidth      = (int)mEquippedItemButtons[i].GetBounds().Width;
-          Vector2 button_pos;
-          button_pos       = mEquippedItemSprites[grabFrame].GetPosition();
-          button_pos.X    -= buttonWidth / 2;
-          mEquippedItemButtons[i].SetPosition(button_pos);
-
-          // The lock marker is moved beside each filled frame in turn, so it ends up left of the
+          // The prompt is for the item's own index i, not for the slot the item lands in.
+          THItemSlot slot = mEquippedItemSlots[grabFrame];
+          slot.SetIcon(itemData.mIconAnimation);
+          slot.Show(DalviLin.mGame.mInput.GetActionFromItemIndex(i));
+
+          // The lock marker is moved beside each filled slot in turn, so it ends up left of the
           // last one filled, which is the leftmost slot.
-          RectangleF rect = mEquippedItemFrames[grabFrame].GetBounds();
-          Vector2 lockedQuadPos = new Vector2(rect.X, rect.Center.Y);
-          lockedQuadPos.X = lockedQuadPos.X - mLockedQuad.GetBounds().Width;
-          lockedQuadPos.Y -= (int)(mLockedQuad.GetBounds().Height / 2);
-          mLockedQuad.SetPosition(lockedQuadPos);
+          PlaceLockMarker(slot.GetFrameBounds());
 
           ++grabFrame;
         }
@@ -297,59 +349,43 @@
           int index = int.Parse(previousItem.Substring(previousItem.Length - 1)) - 1;
           switch(mSaveData.mPowerMatrixContents[index]) {
             case THPowerMatrixContents.NONE: {
-              mLastSelectedItemSprite.PlayAnimation(itemData.mIconAnimation, true);
+              mLastSelectedItemSlot.SetIcon(itemData.mIconAnimation);
               break;
             }
             case THPowerMatrixContents.HEALTH: {
-              mLastSelectedItemSprite.PlayAnimation("PowerMatrixHealth", true);
+              mLastSelectedItemSlot.SetIcon("PowerMatrixHealth");
               break;
             }
           }
         } else {
-          mLastSelectedItemSprite.PlayAnimation(itemData.mIconAnimation, true);
-        }
-        mLastSelectedItemSprite.SetVisible(true);
-        mLastSelectedItemFrame.SetVisible(true);
-        mLastSelectedItemButton.SetVisible(true);
-        int buttonWidth       = (int)mLastSelectedItemButton.GetBounds().Width;
-        Vector2 last_btn_pos  = mLastSelectedItemSprite.GetPosition();
-        last_btn_pos.X       -= buttonWidth / 2;
-        mLastSelectedItemButton.SetPosition(last_btn_pos);
+          mLastSelectedItemSlot.SetIcon(itemData.mIconAnimation);
+        }
+        mLastSelectedItemSlot.Show(THInputActions.UseSelected);
       } else {
-        mLastSelectedItemSprite.SetVisible(false);
-        mLastSelectedItemFrame.SetVisible(false);
-      }
-    }
-
-    /// <summary>
-    /// Recreates every item prompt from its current input action and keeps each one's visibility
-    /// and horizontal centre. Example: a button at X 340 and 16 wide is centred at 348; if the new
-    /// one is 24 wide, it is placed at 336. Widths are halved with integer division.
+        mLastSelectedItemSlot.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Recreates the prompt of every filled slot from its current input action, centred on the
+    /// slot's icon. Example: with the icon at X 348, a prompt 16 wide sits at 340; if the new one
+    /// is 24 wide, it is placed at 336. Widths are halved with integer division.
     /// </summary>
     internal void UpdateItemButtons() {
-      for(int i = 0; i < 5; ++i) {
-        Vector2 buttonPos  = mEquippedItemButtons[i].GetPosition();
-        int prevWidth      = (int)mEquippedItemButtons[i].GetBounds().Width;
-        bool wasVisible    = mEquippedItemButtons[i].GetVisible();
-
-        Vector2 swapPos    = buttonPos;
-        swapPos.X         += prevWidth / 2;
-        mEquippedItemButtons[i] = DalviLin.mGame.mInput.CreateUIComponentFromAction(mContent, DalviLin.mGame.mInput.GetActionFromItemIndex(i));
-        int newWidth       = (int)mEquippedItemButtons[i].GetBounds().Width;
-        swapPos.X         -= newWidth / 2;
-        mEquippedItemButtons[i].SetPosition(swapPos);
-        mEquippedItemButtons[i].SetVisible(wasVisible);
-      }
-
-      // The last-selected prompt is re-centred on its sprite's X rather than on its old position,
-      // matching UpdateSelectedItems.
-      bool lastWasVisible = mLastSelectedItemButton.GetVisible();
-      mLastSelectedItemButton = DalviLin.mGame.mInput.CreateUIComponentFromAction(mContent, THInputActions.UseSelected);
-      Vector2 lastPos     = mLastSelectedItemSprite.GetPosition();
-      int lastWidth       = (int)mLastSelectedItemButton.GetBounds().Width;
-      lastPos.X          -= lastWidth / 2;
-      mLastSelectedItemButton.SetPosition(lastPos);
-      mLastSelectedItemButton.SetVisible(lastWasVisible);
+      foreach(THItemSlot slot in mEquippedItemSlots) {
+        slot.RefreshButton();
+      }
+      mLastSelectedItemSlot.RefreshButton();
+    }
+
+    /// <summary>
+    /// Puts the lock marker just left of a slot frame, vertically centred on it.
+    /// </summary>
+    void PlaceLockMarker(RectangleF frameBounds) {
+      Vector2 markerPos = new Vector2(frameBounds.X, frameBounds.Center.Y);
+      markerPos.X      -= mLockedQuad.GetBounds().Width;
+      markerPos.Y      -= (int)(mLockedQuad.GetBounds().Height / 2);
+      mLockedQuad.SetPosition(markerPos);
     }
 
     /// <summary>
@@ -523,10 +559,11 @@
       mHintButtonText.Update(elapsedFrames);
       mHackingRayUI.Update(elapsedFrames);
       mWallTeleportUI.Update(elapsedFrames);
-      // The last-selected sprite only animates while it is shown.
-      if(mLastSelectedItemSprite.GetVisible()) {
-        mLastSelectedItemSprite.Update(elapsedFrames);
-      }
+      // Every slot animates its icon, but only while it is filled.
+      foreach(THItemSlot slot in mEquippedItemSlots) {
+        slot.Update(elapsedFrames);
+      }
+      mLastSelectedItemSlot.Update(elapsedFrames);
       // The auto-map is set before the map updates, and the camera is centred on the player
       // position read after that update, so the view follows the player within the same frame.
       mMapUI.SetAutoMap(mSaveData.GetCurrentAutoMap());
@@ -596,26 +633,18 @@
         mHintButtonText.Draw(spriteBatch);
       }
 
-      // Frames and sprites share an index, so a frame is drawn only behind a visible sprite.
-      // Buttons are checked separately because their indices follow item order.
-      for(int i = 0; i < mEquippedItemSprites.Length; ++i) {
-        if(mEquippedItemSprites[i].GetVisible()) {
-          mEquippedItemFrames[i].Draw(spriteBatch);
-          mEquippedItemSprites[i].Draw(spriteBatch);
-        }
-      }
-
-      for(int i = 0; i < mEquippedItemButtons.Length; ++i) {
-        if(mEquippedItemButtons[i].GetVisible()) {
-          mEquippedItemButtons[i].Draw(spriteBatch);
-        }
-      }
-
-      if(mLastSelectedItemSprite.GetVisible()) {
-        mLastSelectedItemFrame.Draw(spriteBatch);
-        mLastSelectedItemSprite.Draw(spriteBatch);
-        mLastSelectedItemButton.Draw(spriteBatch);
-      }
+      // All frames and icons of the row go first, so that a wide prompt is never covered by the
+      // frame of the slot next to it. Prompts are then drawn left to right, which is from the last
+      // slot to the first.
+      foreach(THItemSlot slot in mEquippedItemSlots) {
+        slot.DrawItem(spriteBatch);
+      }
+      for(int i = mEquippedItemSlots.Length - 1; i >= 0; --i) {
+        mEquippedItemSlots[i].DrawButton(spriteBatch);
+      }
+
+      mLastSelectedItemSlot.DrawItem(spriteBatch);
+      mLastSelectedItemSlot.DrawButton(spriteBatch);
 
       mMapFrame.Draw(spriteBatch);
 
